The rider's outfit is built from the P006_01 template on top of whatever the base role has already put on her, and only some slots are cleared first. If the template is a one-piece dress, any shirt, coat or pants she already wears stay under it. If the template is separates, an existing dress stays on and the four pieces are loaded into slots that were never cleared. Likewise, loading hair leaves an earlier crown in place. The template should fully decide what she wears, with no pieces left over from the earlier outfit.

PrincessDress reads the P006_01 template and splits its Clothes string on '$'. The first part is either a single dress, when prt.Type is "Dress", or a comma list of shirt, coat, pants and shoes. The second part is a comma list whose second entry, if it contains "hat", is loaded as a crown, and whose first entry is otherwise loaded as hair. SuperAwake calls this right after base.SuperAwake, so the rider is dressed over whatever the base role set up. Given that the class overrides SaveDressedDressState and SaveIsHairState, that is probably a saved or default look.

The file is inconsistent about clearing slots. The dress path calls RemoveDress(E_DressUpType.Dress) before LoadDress, and so do the crown and hair paths for their own slots. That pattern suggests LoadDress probably does not empty a slot by itself. The separates path calls LoadDress four times and never calls RemoveDress, not even for the slot it is about to fill. Neither path takes off pieces of the other outfit kind. A dress template leaves PrincessShirt, PrincessCoat and PrincessPants on, and a separates template leaves Dress on.

Here is an example. Suppose base.SuperAwake left a dress on her and the template's Clothes is "s,c,p,sh$h,band" with a type other than "Dress". Today the dress stays, the shirt, coat, pants and shoes are loaded over their old contents, and "h" goes into a hair slot that was cleared. With the fix, Dress is removed and each of the four slots is cleared just before its piece loads. Now take a "Dress" template "d$h,band" while she wears separates. Today the shirt, coat and pants remain under "d". With the fix they are removed before Dress is reloaded.

The head slots have the same problem on a smaller scale. When the second entry does not contain "hat", the hair branch removes and loads Hair but leaves any crown in place. I will add RemoveDress(E_DressUpType.Crown) there. I will leave the crown branch alone. The comment says the crown is loaded in place of the hair only in the sense that the hair entry is not loaded. Removing the existing hair there could leave her without any, and nothing in the file asks for that.

I considered a small helper that removes a slot and then loads it. Its parameter for LocationAdjust would need a type I would have to guess, so I will write the RemoveDress calls inline, in the style the file already uses. Putting each RemoveDress right before its LoadDress in the separates path also makes the pairing easy to read.

The shoes need care. SuperAwake hides mLocationMaterialsObject[E_DressUpType.Shoes] after dressing. In the separates path I clear the Shoes slot before loading, so the freshly loaded shoes are the ones hidden, as the existing comment says. In the dress path I do not touch Shoes at all, so whatever shoe object was there before is still the one hidden. Removing shoes in that path could leave the dictionary without that entry, and the indexer in SuperAwake would then fail.

RemoveDress is already called on slots that may be empty, such as Makeup and, on a first dressing, Dress. It is therefore probably safe on empty slots, though that still has to be checked for the shirt, coat and pants slots. Callers see no new members. PrincessDress keeps its public virtual signature, so subclasses that override it are unaffected. The file-header comment and the two branch comments need updating so they describe the clearing.

A test should dress a rider in a dress, then run PrincessDress with a separates template, and assert that the Dress slot is empty and the four separates are present. The reverse case should leave the shirt, coat and pants slots empty. A third check is that a hair template after a hat template leaves no crown.

@@ -1,5 +1,7 @@
 /*
  * Dresses the rider for the training scene from the P006_01 template and adapts her to the horse.
+ * Each slot the template fills is cleared first, and pieces of the other outfit kind (dress versus
+ * separates) are taken off, so nothing from an earlier outfit is left on her.
  * Her shoes are hidden, the cloth's SpringSkeleton is removed while OnHorse is set, and the parent
  * horse (P007Horse, or else P006Horse) is told to hide its saddle. SuperStart snaps her to the
  * parent's origin, and the two Save overrides are left empty, so dress and hair state is not saved
@@ -72,23 +74,35 @@
         string[] cloths = prt.Clothes.Split('$');
         if (prt.Type == "Dress")
         {
+            // A one-piece dress replaces the separates, so any shirt, coat or pants left from an
+            // earlier outfit are taken off first. The shoes are kept; SuperAwake hides them.
+            RemoveDress(E_DressUpType.PrincessShirt);
+            RemoveDress(E_DressUpType.PrincessCoat);
+            RemoveDress(E_DressUpType.PrincessPants);
             RemoveDress(E_DressUpType.Dress);
             LoadDress(E_DressUpType.Dress, cloths[0], cloths[0], prt.LocationAdjust);
         }
         else
         {
             // An outfit that is not of type Dress needs four comma-separated entries: shirt, coat,
-            // pants, shoes.
+            // pants, shoes. A dress left from an earlier outfit is taken off, and each slot is
+            // cleared before its piece is loaded.
             string[] cloths2 = cloths[0].Split(',');
+            RemoveDress(E_DressUpType.Dress);
+            RemoveDress(E_DressUpType.PrincessShirt);
             LoadDress(E_DressUpType.PrincessShirt, cloths2[0], cloths2[0], prt.LocationAdjust);
+            RemoveDress(E_DressUpType.PrincessCoat);
             LoadDress(E_DressUpType.PrincessCoat, cloths2[1], cloths2[1], prt.LocationAdjust);
+            RemoveDress(E_DressUpType.PrincessPants);
             LoadDress(E_DressUpType.PrincessPants, cloths2[2], cloths2[2], prt.LocationAdjust);
+            RemoveDress(E_DressUpType.Shoes);
             LoadDress(E_DressUpType.Shoes, cloths2[3], cloths2[3], prt.LocationAdjust);
         }
         string[] cloths3 = cloths[1].Split(',');
 
         // A second entry containing hat loads a crown in place of the hair; otherwise the first
-        // entry is loaded as hair. Either way, the second part needs at least two entries.
+        // entry is loaded as hair and any crown left from an earlier outfit is taken off. Either
+        // way, the second part needs at least two entries.
         if (cloths3[1].Contains("hat"))
         {
             RemoveDress(E_DressUpType.Crown);
@@ -96,6 +110,7 @@
         }
         else
         {
+            RemoveDress(E_DressUpType.Crown);
             RemoveDress(E_DressUpType.Hair);
             LoadDress(E_DressUpType.Hair, cloths3[0], cloths3[0], prt.LocationAdjust);
         }
